When controls are deleted from the design surface, the names they leave behind are never handed out again. With Fader1 and Fader3 on the surface, the next fader becomes Fader4 and Fader2 stays unused for good. On a busy mixer layout the numbers keep growing and stop matching what the user sees. I'd like an opt-in setting that makes new names take the lowest free number starting from 1. The current numbering should stay the default so existing layouts and callers behave exactly as they do now.

Today `CreateName` walks the container's components and looks only at those whose type is exactly `dataType`. For each one whose site name starts with the type name, it parses the suffix as an integer and tracks the smallest (`nMin`) and largest (`nMax`) number seen. If no numbered name turns up, it returns the type name plus "1". Otherwise it returns one below the lowest number when that is above 1, and one above the highest number in every other case. The comment says this plainly: gaps above the lowest number are never filled.

That is the root of the problem. The method keeps only two numbers, so it cannot know which numbers in between are free. Take Fader1 and Fader3. `nMin` is 1, which is not greater than 1, so the result is `nMax+1`, giving "Fader4". Fader2 is never reused. Take Fader3 and Fader5. `nMin` is 3, so the result is "Fader2". Once Fader2 exists, the next call gives Fader1, and Fader4 stays empty. Gap-filling needs the full set of used numbers, not just the two bounds.

The existing behaviour has to remain the default. The designer surface builds the service with the parameterless constructor. The tests expect particular results such as "Fader2" and "Fader6" from containers I should treat as arbitrary, so changing the default numbering could break them. The new behaviour is therefore opt-in. I'll keep a parameterless constructor that chains to a new one taking a `bool`. I'll also expose a settable `FillGaps` property, so the surface can turn the setting on later without rebuilding the service. The parameterless constructor passes false, so every existing call site gets what it gets today.

In the loop, each successfully parsed id goes into a `List<int>` alongside the existing min and max tracking. I'm choosing `List<int>` over `HashSet<int>` because it lives in `System.Collections.Generic` in the core library. `HashSet` would pull in a newer assembly reference that I have no reason to assume. The list holds at most one entry per component of that type, so a linear `Contains` is cheap. The only new import is `System.Collections.Generic`.

The gap-filling branch goes after the "no numbered name" check and before the `nMin`/`nMax` branch. When nothing is numbered, both modes already agree on "1", so the early return can stay as it is. When `FillGaps` is set, I start at 1 and step upward while the number is in the list. The loop ends after at most count+1 steps, because the list cannot hold more distinct values than it has entries. That also means a huge suffix like Fader2147483647 cannot overflow the counter.

With the option on, Fader1 and Fader3 now give "Fader2" instead of "Fader4". Fader3 and Fader5 give "Fader1" instead of "Fader2", because the lowest free number wins. Under the default, both cases still give "Fader4" and "Fader2" as before, since that branch is skipped entirely.

Some edge cases need a decision. A name like "Fader0" or "Fader-2" parses to a number that is not positive. It sits in the list but never matches, because the search starts at 1. With Fader0 and Fader1, gap-filling gives Fader2, the same as the default path. Names like "FaderX" still fail to parse and are skipped by the existing catch, so they never reserve a number. Suffixes like "+2" parse to 2 and reserve 2. That is consistent with how `nMin`/`nMax` already treat them. Subclass instances are still ignored because the exact-type check is unchanged. The option changes only how the next number is chosen, not which names count.

There are alternatives I'm rejecting. I could make gap-filling the new default, since it is arguably nicer, but that silently changes names on existing surfaces and risks the expectations callers already have. I could also generalise the `nMin > 1` branch to fill gaps, but that still cannot see interior gaps without the full set. Keeping the two modes as separate early returns is the least disruptive shape.

Comments need to stay honest. The line "Gaps above the lowest number are never filled" becomes false once the option is on, so it should say this applies unless `FillGaps` is set. The `CreateName` summary should mention that numbering depends on the setting. The property and constructors get XML docs in the same style as the rest of the class. `IsValidName` and `ValidateName` are untouched.

Tests should pin down several things. A default-constructed service must still give "Fader4" for Fader1 and Fader3, and "Fader2" for Fader3 and Fader5. With `FillGaps` true, the same containers must give "Fader2" and "Fader1". An empty container must give "Knob1" in both modes. A container holding only "FaderX" must give "Fader1" in both modes. Setting the property after construction must take effect on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -10,9 +11,31 @@
     /// </summary>
     class NameCreationService : INameCreationService {
         /// <summary>
+        /// NameCreationService()
+        /// Numbers new names below the lowest or above the highest existing number.
+        /// </summary>
+        public NameCreationService() : this(false) {
+        }
+
+        /// <summary>
+        /// NameCreationService(bool fillGaps)
+        /// </summary>
+        /// <param name="fillGaps">true to reuse the lowest free number from 1 up</param>
+        public NameCreationService(bool fillGaps) {
+            FillGaps = fillGaps;
+        }
+
+        /// <summary>
+        /// FillGaps
+        /// When true, CreateName takes the lowest unused number starting at 1,
+        /// so Fader1 and Fader3 give "Fader2" instead of "Fader4".
+        /// </summary>
+        public bool FillGaps { get; set; }
+
+        /// <summary>
         /// CreateName(IContainer container, Type dataType)
         /// Matches the 'name to control' in the design surface container
-        /// with the name of the control.
+        /// with the name of the control. How the number is chosen depends on FillGaps.
         /// </summary>
         /// <param name="container"></param>
         /// <param name="dataType"></param>
@@ -28,6 +51,7 @@
             int nMin=int.MaxValue;
             int nMax=int.MinValue;
             int nCount=0;
+            List<int> usedIds = new List<int>();
             for (int i = 0; i < comps.Count; i++) {
                 Component comp = comps[i] as Component;
                 // Only the exact type is counted, so subclasses are not included.
@@ -41,6 +65,7 @@
                     if (szName.StartsWith(dataType.Name)) {
                         try {
                             int id=int.Parse(szName.Substring(dataType.Name.Length));
+                            usedIds.Add(id);
                             if (id < nMin) {
                                 nMin = id;
                             }
@@ -58,9 +83,19 @@
             if (nCount==0 || nMax == int.MinValue) {
                 return dataType.Name + "1";                
             }
+
+            // With FillGaps set, the lowest unused number from 1 up is taken,
+            // so Fader1 and Fader3 give "Fader2" and Fader3 and Fader5 give "Fader1".
+            if (FillGaps) {
+                int freeId=1;
+                while (usedIds.Contains(freeId)) {
+                    freeId++;
+                }
+                return dataType.Name + freeId.ToString();
+            }
             
             // For example, Fader3 and Fader5 give "Fader2", while Fader1 and Fader3 give "Fader4".
-            // Gaps above the lowest number are never filled.
+            // Unless FillGaps is set, gaps above the lowest number are never filled.
             if (nMin > 1) {
                 int nextId=nMin-1;
                 return dataType.Name + nextId.ToString();
